When nearby containers cannot deliver everything a craft or build consumes, the only trace is a warning in the log, so the player never learns that the materials came up short. A build placement refused after the nearby stock is re-checked is worse: nothing happens and no reason is given. In both cases the player should get one centre-screen message naming the items and amounts lacking, kept short when many are involved. A refusal that has no missing material behind it should still be announced. Log warnings and the refusal itself should stay as they are.

There are two moments where this code knows that materials fell short, and neither reaches the person playing. At the end of resource consumption, the Finalizer walks Runtime.Ledger.Unsatisfied() and sends each entry to Log.Warn. In the build re-check, the last two statements set __result to false and return false, which stops placement with no word about why. Both cases are silent on screen, and the second leaves no trace at all in those lines.

The build case bothers me more. From the player's side, a click that does nothing looks like a broken game. The doc comment says the requirements are re-tested against a freshly invalidated index, so the likely trigger is stock that has just moved. The player may have seen enough materials a moment ago and has no reason to suspect they are gone.

The consumption case is subtler because the action itself is not stopped there. The warning says another player may have taken the items, which is useful in a log and useless to someone who is not reading one. I keep that warning word for word, since anyone searching the log may rely on it, and add the on-screen message beside it.

I want one message per event, not one per item. Centre messages probably replace one another, so showing a message inside the foreach loop would leave only the last item readable. That points to something that gathers amounts first and shows them once. I therefore add a small class, ShortageNotice, which both places share, so the wording and the length limit live in one spot.

Take a ledger entry with Provided 3 and Shortfall 5 for Wood. Today the log receives the 3/5 warning and the screen shows nothing. With the new lines the log receives the same warning, Add gets 5 minus 3, and the player sees "Nearby containers came up short: 2 x Wood". In the game the name is probably a localisation token, which I expect the message display to translate, so I pass it through untouched.

The same item can appear in more than one entry, because every recorded removal may stand on its own. If a second Wood entry has Provided 0 and Shortfall 4, listing both would read as two different problems. Add sums them instead, so the notice says 6 x Wood. A list beside the dictionary keeps the items in the order they were added, because I do not want to lean on dictionary enumeration order for text that people read.

For the build refusal there is no ledger to read, so the amounts have to be worked out. For each entry in the piece's m_resources I take m_amount and subtract what the inventory holds and what CountNearby returns. If a piece needs 10 Wood, the inventory holds 4 and nearby containers hold 3, the result is 3. Today that click ends in false and nothing else; afterwards it still ends in false, and the player reads "Missing materials: 3 x Wood".

I use Runtime.CountInInventory for the held part, not the inventory's own CountItems. CountItems may already include nearby stock when the augment scope is raised, and adding CountNearby to that would count containers twice. The direct helper leaves no doubt about which part comes from where. Passing -1 as the quality to both calls should mean any quality, which suits building materials.

Not every refusal is about materials. The requirement check probably also covers things such as a crafting station in range, and in that case every subtraction gives zero or less and Add ignores it. The notice is then empty, and I show "Build requirements are not met". That is less helpful than an exact reason, but it is true, and it avoids guessing at causes the count cannot prove.

Length needs a limit, since an expensive recipe can lack several things at once. Three items are named and the rest are counted, so five missing items end in "and 2 more". Exactly three gives no suffix, because the suffix is added only when the count is greater than the limit. The number is a private constant; I see no need for a setting until someone wants a different value.

Neither message may get in the way of the game. Show catches its own exceptions and logs them at debug level, which matters in the Finalizer because a throw there would hide the __exception it is meant to hand back. ForBuild guards the counting separately, so if reading the resources fails, the player still gets whatever was collected or the general text. The refusal result is set before the notice is asked for, so the outcome does not depend on it.

I considered undoing a craft that came up short, but that is a different decision about behaviour and would need items returned to containers others may be using. I also considered announcing every denied ownership request. A denial does not by itself mean that anything ended up missing, so that would probably be noise. Reporting only the final gap is both more accurate and quieter.

The supporting changes are small. StringBuilder needs the System.Text import, the file's opening comment should mention the notice, and so should the build summary and the remark beside Ledger.Record. The new class carries no HarmonyPatch attribute and targets nothing, so PatchInstaller, which refers to patch classes such as RemoveItemPatch by type, needs no new entry. No existing class changes its name or signature.

Tests should pin the text and the sums: one entry of 3 out of 5 gives 2, two entries for the same item become one figure, and zero or negative amounts leave the notice empty. They should also cover three items against four, since that is where the suffix first appears. For building, a refusal with enough materials must give the general text, and the result must be false in every refusal. When the ledger has no unsatisfied entries, no message may appear, so ordinary crafting looks as it does now.

@@ -5,12 +5,15 @@
  * CountItems and HaveItem postfixes add Runtime.CountNearby for the local player's inventory.
  * ConsumeResources raises Scope.Consume and starts Runtime.Ledger. During consumption those
  * postfixes stand aside, and the RemoveItem postfix takes what the inventory lacked through
- * TakeNearby and records it. The remaining patches feed stations, extend hover and tooltip text,
- * and log their own failures so vanilla behaviour carries on.
+ * TakeNearby and records it. ShortageNotice tells the player on screen when nearby containers
+ * could not cover a removal, or when a build is refused because its requirements are not met.
+ * The remaining patches feed stations, extend hover and tooltip text, and log their own failures
+ * so vanilla behaviour carries on.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using HarmonyLib;
 using IxraRio.Core;
 using IxraRio.Integration;
@@ -217,13 +220,23 @@
                 // fails.
                 Scope.Exit(ref Scope.Consume);
 
+                ShortageNotice notice = new ShortageNotice();
+
                 // Each unsatisfied entry is a removal that nearby containers could not fully
-                // cover. Example: Provided 3 and Shortfall 5 for Wood logs "3/5 of Wood".
+                // cover. Example: Provided 3 and Shortfall 5 for Wood logs "3/5 of Wood" and adds
+                // 2 Wood to the notice.
                 foreach (ConsumptionLedger.Entry shortfall in Runtime.Ledger.Unsatisfied())
                 {
                     Log.Warn(string.Format(
                         "Could only provide {0}/{1} of {2} from nearby containers (another player may have taken them).",
                         shortfall.Provided, shortfall.Shortfall, shortfall.Item));
+                    notice.Add(shortfall.Item, shortfall.Shortfall - shortfall.Provided);
+                }
+
+                // One message for the whole consumption, and none when everything was covered.
+                if (!notice.Empty)
+                {
+                    notice.Show(__instance, "Nearby containers came up short");
                 }
             }
 
@@ -296,9 +309,106 @@
 
             // Continuing the example, TakeNearby("Wood", 6, quality) might return 5.
             // Ledger.Record("Wood", 6, 5) then keeps the gap for the ConsumeScopePatch Finalizer
-            // to report.
+            // to report, both in the log and on screen.
             int taken = Runtime.TakeNearby(name, shortfall, quality);
             Runtime.Ledger.Record(name, shortfall, taken);
+        }
+    }
+
+    /// <summary>
+    /// Gathers what is lacking, item by item, and shows it to the player as one centre message.
+    /// Not a patch itself: ConsumeScopePatch and BuildRevalidatePatch call it.
+    /// </summary>
+    internal sealed class ShortageNotice
+    {
+        /// <summary>
+        /// Items listed by name. Any further ones are only counted, so the text stays readable.
+        /// </summary>
+        private const int MaxNamed = 3;
+
+        // Kept beside the dictionary so items appear in the order they were added.
+        private readonly List<string> order = new List<string>();
+        private readonly Dictionary<string, int> missing = new Dictionary<string, int>();
+
+        public bool Empty
+        {
+            get { return order.Count == 0; }
+        }
+
+        /// <summary>
+        /// Amounts for the same item are summed. Zero or less means nothing is lacking.
+        /// </summary>
+        public void Add(string item, int amount)
+        {
+            if (item == null || amount <= 0)
+            {
+                return;
+            }
+
+            int known;
+            if (!missing.TryGetValue(item, out known))
+            {
+                order.Add(item);
+            }
+
+            missing[item] = known + amount;
+        }
+
+        /// <summary>
+        /// Announces a refused placement. Example: 10 Wood needed, 4 held and 3 nearby shows
+        /// 3 Wood as missing.
+        /// </summary>
+        public static void ForBuild(Player player, Piece piece)
+        {
+            ShortageNotice notice = new ShortageNotice();
+
+            try
+            {
+                foreach (Piece.Requirement requirement in piece.m_resources)
+                {
+                    if (requirement.m_resItem == null)
+                    {
+                        continue;
+                    }
+
+                    string name = requirement.m_resItem.m_itemData.m_shared.m_name;
+                    int available = Runtime.CountInInventory(player.GetInventory(), name, -1) +
+                        Runtime.CountNearby(name, -1);
+                    notice.Add(name, requirement.m_amount - available);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The refusal is still announced with whatever was gathered so far.
+                Log.Debug("ShortageNotice: " + ex.Message);
+            }
+
+            // Nothing lacking means the refusal has another cause, so no item is blamed.
+            notice.Show(player, notice.Empty ? "Build requirements are not met" : "Missing materials");
+        }
+
+        public void Show(Player player, string lead)
+        {
+            try
+            {
+                StringBuilder text = new StringBuilder(lead);
+
+                for (int i = 0; i < order.Count && i < MaxNamed; i++)
+                {
+                    text.Append(i == 0 ? ": " : ", ").Append(missing[order[i]]).Append(" x ").Append(order[i]);
+                }
+
+                if (order.Count > MaxNamed)
+                {
+                    text.Append(" and ").Append(order.Count - MaxNamed).Append(" more");
+                }
+
+                player.Message(MessageHud.MessageType.Center, text.ToString());
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("ShortageNotice: " + ex.Message);
+            }
         }
     }
 
@@ -328,7 +438,8 @@
 
         /// <summary>
         /// Re-tests the build requirements against a freshly invalidated nearby-container index;
-        /// if they are not met, placement is refused without running vanilla.
+        /// if they are not met, placement is refused without running vanilla and the player is
+        /// told what is missing.
         /// </summary>
         private static bool Prefix(Player __instance, Piece piece, ref bool __result)
         {
@@ -348,6 +459,7 @@
             }
 
             __result = false;
+            ShortageNotice.ForBuild(__instance, piece);
             return false;
         }
     }
